Paths written in the extended-length form, such as \\?\Z:\reports\a.pdf, are never turned into network paths, although the plain Z:\ form is. Long paths on mapped drives therefore stay tied to a drive letter. They should resolve to the extended-length UNC form.

Resolve decides whether a path is drive-based by looking at its first two characters: a letter, then a colon. An extended-length path starts with a backslash, so it fails that test and is handed back as it came, with its drive letter still inside. That form exists for paths too long for the ordinary one, so the gap falls on the deep folders where someone is likely to use it. File exploring, storage and attachment code all send their paths through Resolve, and a process without that drive letter probably cannot open the result.

Stripping the prefix and returning a plain UNC path would be simplest, but it discards the long-path behaviour the caller asked for. Gluing the prefix onto the share is also wrong, because Windows expects \\?\UNC\server\share there. So I let Resolve work on the part after the prefix, then replace the two leading backslashes of its answer with the extended UNC prefix. Reusing Resolve keeps one place that looks up drives and joins the rest of the path.

With Z: mapped to \\srv\share, \\?\Z:\reports\a.pdf comes back unchanged under the present lines; under the new ones it becomes \\?\UNC\srv\share\reports\a.pdf. If C: has no mapping, \\?\C:\data\b.pdf comes back as it is both before and after, since the inner answer does not start with two backslashes. That same check also protects against a stored mapping that is not a UNC root.

I require a backslash straight after the colon, because the extended form does not treat a forward slash as a separator and \\?\Z: alone does not name a folder. Paths already in \\?\UNC\ form and volume paths fail the colon check and pass through untouched. Callers do notice that prefixed paths on mapped drives now come back different, which is the point. A test should pin the mapped and unmapped examples, the root \\?\Z:\, an existing \\?\UNC\ path and the bare \\?\Z:. The comment about what comes back unchanged needs the exception spelled out.

@@ -125,9 +125,12 @@
         public string Resolve(string path)
         {
             // Paths shorter than "X:" or not starting with a letter and colon, such as UNC or
-            // relative paths, come back unchanged.
+            // relative paths, come back unchanged. Extended-length "\\?\X:\" paths are the exception.
             if (string.IsNullOrEmpty(path) || path.Length < 2)
                 return path;
+
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return ResolveExtended(path);
 
             if (!char.IsLetter(path[0]) || path[1] != ':')
                 return path;
@@ -156,6 +159,24 @@
                 rest = "\\" + rest;
 
             return unc + rest;
+        }
+
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+        // Example with Z: mapped to \\srv\share: "\\?\Z:\a.pdf" becomes "\\?\UNC\srv\share\a.pdf".
+        // Unmapped drives, volume paths and paths already in "\\?\UNC\" form come back unchanged.
+        private string ResolveExtended(string path)
+        {
+            string inner = path.Substring(ExtendedPrefix.Length);
+            if (inner.Length < 3 || inner[1] != ':' || inner[2] != '\\')
+                return path;
+
+            string resolved = Resolve(inner);
+            if (!resolved.StartsWith(@"\\", StringComparison.Ordinal))
+                return path;
+
+            return ExtendedUncPrefix + resolved.Substring(2);
         }
 
         // Manual: always safe. Refresh from system and persist. Update cached write time after save.
